The eMail reader disagrees with itself about letter case. An element is accepted whatever the case of its name, but its attributes and its closing tag are only recognised in one exact spelling. An EMAIL element therefore silently loses differently spelled attributes, and with a separate closing tag it fails with a missing end tag error although the XML is well formed.

Rework the reading side so that any accepted element is read completely, with attribute names matched in any case. If one name appears twice in different case, the later value counts. State the skipping of empty values once rather than per attribute. Written output must not change.

The parser makes its decision about letter case in three places and does not decide the same way each time. CheckCorrectNodeType compares the element name with StringComparison.OrdinalIgnoreCase, so EMAIL, email and eMail all pass. The loop in GetSubNodes then looks for a node called exactly eMail, and the switch in GetAttributeValues looks for exact attribute names such as mailBox and linkOwners. An element can be let in at the door and then not be understood inside.

The closing tag is the more serious half. In GetSubNodes every node whose name is not exactly eMail goes to the default branch and the loop continues. For an element that opens as EMAIL, the closing tag is also EMAIL, because XML requires the two to match. The loop reads straight past it and keeps consuming whatever follows in the document.

That run ends in one of two ways. If nothing named eMail follows, the input runs out and the ApplicationException about a missing end tag is thrown. If a sibling eMail element follows, its start tag is mistaken for a nested one and the "Wrong XML Format" exception is thrown. Both messages blame the document for something that is not wrong with it.

The attribute half fails quietly. Unknown names land in a default branch that does nothing, and the method returns true regardless. A value under MAILBOX is dropped with no sign of it, and the caller gets an EMail whose MailBox is whatever it was before, which the comments give as null for a fresh object.

Take an element with MAILBOX="inbox" and to="team", opened as EMAIL and closed by its own EMAIL tag, with nothing named eMail after it. Under the present lines the name check returns true, MAILBOX is ignored, To becomes "team", and GetSubNodes then throws because it never recognises the end. Under the new lines MailBox becomes "inbox", To becomes "team", and GetSubNodes returns true on the EMAIL closing tag. A plain eMail element with mailBox="inbox" and to="team" gives the same two values before and after.

The opposite remedy would be to make the name check exact. It is the smallest change and it would be consistent, but it turns away elements that are accepted today, including self-closing ones that currently parse without error. The explicit OrdinalIgnoreCase in that check reads as deliberate tolerance, so I extend the tolerance to the rest of the parser and do not withdraw it.

For the closing tag, the obvious step is to compare with eMail ignoring case in the loop as well. I decide against that because it changes what happens to a child whose name differs only in case. Today an EMAIL child inside an eMail element is skipped like any other content, and a loose comparison would make it throw. What the loop really needs is the spelling used by this element's start tag, since only that spelling can close it.

So the parser remembers the name. CheckCorrectNodeType stores xmlr.Name in a private elementName field once it has accepted it, and GetSubNodes compares each node name with that field exactly. I take it there rather than from the reader at the start of GetSubNodes, because by then the reader may well be resting on the last attribute, and then Name would be the attribute's name. The base class probably calls the name check before the other two methods. Should some path not do so, the field starts out as "eMail", which gives exactly the present comparison.

Because the field is overwritten at every accepted element, one parser object can read several elements in turn with different spellings. A rejected name leaves it alone. EMail creates the parser with a parameterless constructor, and a field with an initialiser keeps that line compiling and working as it does now.

There is one mirrored consequence inside an element spelled EMAIL. A child spelled eMail makes the present loop throw, while the new loop skips it, just as an EMAIL child inside eMail is already skipped. A second start tag with the same spelling as the outer one still throws the same exception, with the same text. I want that check kept, because such a tag means the closing tag of the first element has not been found.

For the attributes I switch on xmlr.Name.ToLowerInvariant() and write the case labels in lower case. The invariant form matters, since a culture-dependent lowering could turn the capital I in LINKS into something other than a plain i on some systems. No two of the known names collide once lowered. The writer's spelling, recieveTime included, stays as it is, since stored documents depend on it, and the lowered label keeps that same odd spelling.

XML does allow to and TO on the same element, because they are different names there. At present only the exact to is read. With the new matching both reach the same branch, and as attributes are visited in document order, the later one wins. Preferring the exact spelling would need extra bookkeeping for every property to serve a very unlikely input, so I accept the simple rule and state it in the comment. An empty later value is still skipped and therefore does not wipe out the earlier one.

Since every branch has to be gone through anyway, I move the empty check in front of the switch. Each branch carries its own copy of xmlr.Value.Length > 0 today, and it is the same rule every time: an empty attribute leaves its property untouched. One check with continue says this once, and a branch is left with only its assignment. The two numeric branches keep their TryParse, so unparsable text still leaves RecieveTime and MessageFlags alone, and a 0 for the time still goes through Utilities.UnixTimeToDateTime. Whether 0 should read as an unset time is a separate question that I do not touch.

Tests should pin the EMAIL example above, both with a separate closing tag and self-closing, and an EMAIL element followed by an eMail sibling, where reading must stop at the first element's own end. They should also cover to="a" TO="b" giving "b", to="a" TO="" giving "a", and a same-spelling nested start tag still throwing. Finally, a round trip of a fully filled EMail should give the same property values as before, since its text comes from the builder's own exact spellings.

@@ -1,9 +1,10 @@
 /*
  * Writes an EMail as an eMail element and reads it back. Every field travels as an attribute. The
  * builder writes them all, fills empty SMTP fields from their plain address counterparts and turns
- * the receive time into a Unix time number. The parser reads each known attribute and skips empty
- * values, so the matching property keeps its current value. It then consumes nodes up to the
- * closing eMail tag, since the element carries no children of its own.
+ * the receive time into a Unix time number. The parser accepts element and attribute names in any
+ * letter case. It reads each known attribute and skips empty values, so the matching property keeps
+ * its current value. It then consumes nodes up to the closing tag of the element, since the element
+ * carries no children of its own.
  */
 namespace DM2WebLib.Result_XML_Classes
 {
@@ -95,20 +96,25 @@
     #region eMailXMLParser
     internal class EMailXMLParser : dmResultBaseXMLParser
     {
+        // The element name as spelled by the start tag accepted last; only a closing tag with the
+        // same spelling can end that element.
+        private string elementName = "eMail";
+
         protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
         {
-            // The name is compared ignoring case, so an EMAIL element is accepted too, while the
-            // sub-node loop below matches eMail exactly.
+            // The name is compared ignoring case, so an EMAIL element is accepted too. Its spelling
+            // is kept for the sub-node loop below.
             if (!xmlr.Name.Equals("eMail", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
+            elementName = xmlr.Name;
             return true;
         }
 
         /// <summary>
         /// Runs only for a non-empty element, because the base ParseXML checks IsEmptyElement
-        /// before calling it; it skips every node until the closing eMail tag.
+        /// before calling it; it skips every node until the closing tag spelled like the start tag.
         /// </summary>
         protected override bool GetSubNodes(ref XmlTextReader xmlr, ref object objInstance)
         {
@@ -118,24 +124,22 @@
                 return false;
             }
 
-            // Reads past child nodes, text and whitespace alike; only nodes named eMail are acted
-            // on.
+            // Reads past child nodes, text and whitespace alike; only nodes spelled exactly like
+            // the start tag are acted on.
             while (xmlr.Read())
             {
-                switch (xmlr.Name)
-                {
-                    case "eMail":
-                        // A second eMail start tag inside this one is treated as malformed and
-                        // throws.
-                        if (xmlr.NodeType == XmlNodeType.EndElement)
-                        {
-                            return true; 
-                        }
-                        throw new ApplicationException("Wrong XML Format, No end tag <\\eMail> found");
-
-                    default:
-                        continue;
-                }
+                if (!xmlr.Name.Equals(elementName))
+                {
+                    continue;
+                }
+
+                // A second start tag of the same name inside this one is treated as malformed and
+                // throws.
+                if (xmlr.NodeType == XmlNodeType.EndElement)
+                {
+                    return true;
+                }
+                throw new ApplicationException("Wrong XML Format, No end tag <\\eMail> found");
             }
 
             // Reached when the input ends before the closing eMail tag.
@@ -151,143 +155,99 @@
             }
 
             // Attributes are visited in document order; unknown names fall through to the default
-            // branch and are ignored.
+            // branch and are ignored. Of two names that differ only in case, the later one wins.
             while (xmlr.MoveToNextAttribute())
             {
-                switch (xmlr.Name)
-                {
-                    case "mailBox":
-                        // Empty values are skipped throughout this switch, so an empty attribute
-                        // leaves the property as it was, which is null for a fresh EMail.
-                        if (xmlr.Value.Length > 0)
+                // An empty attribute leaves the property as it was, which is null for a text
+                // property of a fresh EMail.
+                string attributeValue = xmlr.Value;
+                if (attributeValue.Length == 0)
+                {
+                    continue;
+                }
+
+                // Names match in any letter case, so every label below is in lower case.
+                switch (xmlr.Name.ToLowerInvariant())
+                {
+                    case "mailbox":
+                        ThisStructure.MailBox = attributeValue;
+                        break;
+
+                    case "subject":
+                        ThisStructure.Subject = attributeValue;
+                        break;
+                    
+                    case "recievetime":
+                        UInt64 thisuint;
+                        // Any value that parses, including the 0 written for an unset time, is
+                        // passed to Utilities.UnixTimeToDateTime; text that does not parse
+                        // leaves RecieveTime unchanged.
+                        if (UInt64.TryParse(attributeValue, out thisuint))
                         {
-                            ThisStructure.MailBox = xmlr.Value;
+                            ThisStructure.RecieveTime = Utilities.UnixTimeToDateTime(thisuint);
                         }
                         break;
 
-                    case "subject":
-                        if (xmlr.Value.Length > 0)
+                    case "links":
+                        ThisStructure.Links = attributeValue;
+                        break;
+
+                    case "linkowners":
+                        ThisStructure.LinkOwners = attributeValue;
+                        break;
+
+                    case "attachedto":
+                        ThisStructure.AttachedTo = attributeValue;
+                        break;
+
+                    case "attachments":
+                        ThisStructure.Attachments = attributeValue;
+                        break;
+
+                    case "to":
+                        ThisStructure.To = attributeValue;
+                        break;
+
+                    case "from":
+                        ThisStructure.From = attributeValue;
+                        break;
+
+                    case "cc":
+                        ThisStructure.CC = attributeValue;
+                        break;
+
+                    case "bcc":
+                        ThisStructure.BCC = attributeValue;
+                        break;
+
+                    case "smtpto":
+                        ThisStructure.SMTPTo = attributeValue;
+                        break;
+
+                    case "smtpfrom":
+                        ThisStructure.SMTPFrom = attributeValue;
+                        break;
+
+                    case "smtpcc":
+                        ThisStructure.SMTPCC = attributeValue;
+                        break;
+
+
+                    case "smtpbcc":
+                        ThisStructure.SMTPBCC = attributeValue;
+                        break;
+
+                    case "attachmentname":
+                        ThisStructure.AttachmentName = attributeValue;
+                        break;
+
+                    case "messageflags":
+                        int thisnum;
+                        // A non-numeric value leaves MessageFlags at its current value, which
+                        // is 0 for a fresh EMail.
+                        if (Int32.TryParse(attributeValue, out thisnum))
                         {
-                            ThisStructure.Subject = xmlr.Value;
-                        }
-                        break;
-                    
-                    case "recieveTime":
-                        if (xmlr.Value.Length > 0)
-                        {
-                            UInt64 thisuint;
-                            // Any value that parses, including the 0 written for an unset time, is
-                            // passed to Utilities.UnixTimeToDateTime; text that does not parse
-                            // leaves RecieveTime unchanged.
-                            if (UInt64.TryParse(xmlr.Value, out thisuint))
-                            {
-                                ThisStructure.RecieveTime = Utilities.UnixTimeToDateTime(thisuint);
-                            }
-                        }
-                        break;
-
-                    case "links":
-                        if (xmlr.Value.Length > 0)
-                        {
-                            ThisStructure.Links = xmlr.Value;
-                        }
-                        break;
-
-                    case "linkOwners":
-                        if (xmlr.Value.Length > 0)
-                        {
-                            ThisStructure.LinkOwners = xmlr.Value;
-                        }
-                        break;
-
-                    case "attachedTo":
-                        if (xmlr.Value.Length > 0)
-                        {
-                            ThisStructure.AttachedTo = xmlr.Value;
-                        }
-                        break;
-
-                    case "attachments":
-                        if (xmlr.Value.Length > 0)
-                        {
-                            ThisStructure.Attachments = xmlr.Value;
-                        }
-                        break;
-
-                    case "to":
-                        if (xmlr.Value.Length > 0)
-                        {
-                            ThisStructure.To = xmlr.Value;
-                        }
-                        break;
-
-                    case "from":
-                        if (xmlr.Value.Length > 0)
-                        {
-                            ThisStructure.From = xmlr.Value;
-                        }
-                        break;
-
-                    case "cc":
-                        if (xmlr.Value.Length > 0)
-                        {
-                            ThisStructure.CC = xmlr.Value;
-                        }
-                        break;
-
-                    case "bcc":
-                        if (xmlr.Value.Length > 0)
-                        {
-                            ThisStructure.BCC = xmlr.Value;
-                        }
-                        break;
-
-                    case "smtpto":
-                        if (xmlr.Value.Length > 0)
-                        {
-                            ThisStructure.SMTPTo = xmlr.Value;
-                        }
-                        break;
-
-                    case "smtpfrom":
-                        if (xmlr.Value.Length > 0)
-                        {
-                            ThisStructure.SMTPFrom = xmlr.Value;
-                        }
-                        break;
-
-                    case "smtpcc":
-                        if (xmlr.Value.Length > 0)
-                        {
-                            ThisStructure.SMTPCC = xmlr.Value;
-                        }
-                        break;
-
-
-                    case "smtpbcc":
-                        if (xmlr.Value.Length > 0)
-                        {
-                            ThisStructure.SMTPBCC = xmlr.Value;
-                        }
-                        break;
-
-                    case "attachmentName":
-                        if (xmlr.Value.Length > 0)
-                        {
-                            ThisStructure.AttachmentName = xmlr.Value;
-                        }
-                        break;
-
-                    case "messageFlags":
-                        if (xmlr.Value.Length > 0)
-                        {
-                            int thisnum;
-                            // A non-numeric value leaves MessageFlags at its current value, which
-                            // is 0 for a fresh EMail.
-                            if (Int32.TryParse(xmlr.Value, out thisnum))
-                            {
-                                ThisStructure.MessageFlags = thisnum;
-                            }     
+                            ThisStructure.MessageFlags = thisnum;
                         }
                         break;
 
